Some prefab builders in the level scene accept arguments the game cannot play and say nothing. A list of ice squares with a stray number, a missing square or a repeated one still builds an ice bear. A book can get a name or colour that no goal or match recognises. A bird egg, or an item with no colour, passes as a plain drop-in item. Such mistakes only show up later as a goal that never fills. Building should fail at once with an argument error saying what is wrong. Everything built correctly today must stay as it is.

Three of these builders take arguments that carry a contract with the game's managers, and none of them checks it. BookPrefab hands its name and colour straight to BoardItem, DropInPrefab does the same with name, type and colour, and IceBearIces turns a loose list of integers into an array of ices. The comments beside them already state what the arguments have to be. Only the code fails to hold anyone to it.

The ice list is the weakest spot. IceBearIces sizes its array with squares.Length / 2, an integer division. If a small row bear is given 0, 0, 1, 0, 0, the length is 5, the division gives 2, and the last number disappears without a word. If the big bear is given ten numbers instead of twelve, it gets five ices and one of its squares has none. Nothing at this point compares the list with the kind of bear, although type is passed right next to it.

The consequence probably shows far from the cause. The comment in IceBearPrefab says the ices follow the order of the squares in M_GamePlay.CreateIceBear, so a short or repeated list most likely ends as a wrong index or a bear that is freed at the wrong time. I would still have to check which of these the manager really does, but neither is a good way to learn about a typo in a list of coordinates.

For the ices I compare the list with the bear's own shape. The three present lists show those shapes: the big one covers two by three squares, the row one two by one, the column one one by two. The check demands two numbers per square, then marks each square as it is met and refuses one that lies outside the shape or has been met before. With the right count, no square outside and no repeats, every square must be covered, so no separate search for a missing one is needed. Any type other than the three bears is refused as well, since it has no shape to compare with.

I considered passing only a width and a height and computing the squares, which would leave no list to get wrong. The lists are written out on purpose, though, to mirror the order of OccupyPos, and I prefer to keep that order readable where the calls are made. For the same reason the check says nothing about order: it belongs to the board code, and a second copy of it here could drift. A list with the right squares in the wrong order therefore still passes, and the comment above the calls only promises that every square is named once.

With the new check, 0, 0, 1, 0, 0 for the row bear stops at the count, because 5 is not 4. The list 0, 0, 0, 0 has the right count, but its second pair hits a square already marked and is refused with that square in the message. The present lists have twelve, four and four numbers, fit their shapes and pass, so the ices are built from them exactly as before.

For a book, the comment says that MoveEffectManager.CollectItem knows it by a name beginning with "Book", and that its colour is Color_Book or one of the coloured ones. Today BookPrefab("Block_6", M_ItemColor.Color_Book_G) quietly returns a board item that its goal would not recognise. The level scene makes the six coloured books by adding 0 to 5 to Book_G and Color_Book_G, so I accept exactly that range plus the plain colour. A loop that runs one step too far now fails on the colour. The name check also catches an enum value without a name, whose ToString gives bare digits. The comparison is ordinal because this is an identifier and not text for a reader.

DropInPrefab gets two refusals. The goals match these items by colour, so Color_Null can never be collected and is turned away. The bird egg has its own builder, which the level scene already uses for specialItems[10]. Sent through DropInPrefab it would come out as a plain StoneManager block, so that type is refused with a message pointing to BirdEggPrefab. I do not tie each remaining type to one colour, since that would need a table kept in step with the enums.

I throw ArgumentException in every case rather than log and carry on, because these are programming mistakes and a half-right prefab is what hides them. The callers I know of pass valid values, including the CookieMaker one. The plain book's name is probably also a "Book" name, as the comment demands, but that call deserves a look before this goes in.

A test should build all three bears and the six coloured books without an exception. It should then pin the refusals: an odd count, a missing square, a repeated square, one outside the shape, a non-bear type, a book named "Block_6", the colour at Color_Book_G + 6, a drop-in with Color_Null, and a drop-in of type BirdEgg.

@@ -200,9 +200,18 @@
     // A book, plain (Color_Book) or coloured (Color_Book_G..O: an item colour + 53): an item of type Book on a plain square
     // that a match beside it hits, a plain one by any colour, a coloured one by its own (MoveEffectManager.tryCleanBlock).
     // StoneManager.SetStone/ClearBlock shows one of Vals' book pictures per layer left on its "Item"; when it is through, it
-    // flies to its goal, which MoveEffectManager.CollectItem knows by its name ("Book...").
+    // flies to its goal, which MoveEffectManager.CollectItem knows by its name ("Book..."). A book of another name or
+    // colour could not be hit or collected, so it is refused.
     static GameObject BookPrefab(string name, M_ItemColor color)
     {
+        if (!name.StartsWith("Book", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("a book's name starts with \"Book\", not \"" + name + "\"", nameof(name));
+        }
+        if (color != M_ItemColor.Color_Book && (color < M_ItemColor.Color_Book_G || color > M_ItemColor.Color_Book_G + 5))   // six coloured ones
+        {
+            throw new ArgumentException(name + ": " + color + " is not a book's colour", nameof(color));
+        }
         return BoardItem(name, M_ItemType.Book, color, typeof(StoneManager));
     }
 
@@ -237,7 +246,8 @@
             bears[i].SetActive(false);
         }
         Set(manager, "bears", bears);
-        // the ices in the order of the bear's squares (M_GamePlay.CreateIceBear's OccupyPos), from the bear's corner
+        // the ices in the order of the bear's squares (M_GamePlay.CreateIceBear's OccupyPos), from the bear's corner;
+        // each list names every square of its bear once (CheckIceSquares)
         Set(manager, "bigColIces", IceBearIces("BigColIce", go.transform, M_ItemType.Big_Col_IceBear, 0, 0, 1, 0, 0, 1, 1, 1, 0, 2, 1, 2));
         Set(manager, "smallRowIces", IceBearIces("SmallRowIce", go.transform, M_ItemType.Small_Row_IceBear, 0, 0, 1, 0));
         Set(manager, "smallColIces", IceBearIces("SmallColIce", go.transform, M_ItemType.Small_Col_IceBear, 0, 0, 0, 1));
@@ -247,6 +257,7 @@
 
     static GameObject[] IceBearIces(string name, Transform bear, M_ItemType type, params int[] squares)
     {
+        CheckIceSquares(name, type, squares);
         GameObject[] ices = new GameObject[squares.Length / 2];
         for (int i = 0; i < ices.Length; i++)
         {
@@ -262,6 +273,35 @@
         return ices;
     }
 
+    // Refuses a list of ice squares (x, y pairs from the bear's corner) that does not name each square of the bear of
+    // that type exactly once; their order is the caller's care.
+    static void CheckIceSquares(string name, M_ItemType type, int[] squares)
+    {
+        int width, height;
+        switch (type)
+        {
+            case M_ItemType.Big_Col_IceBear: width = 2; height = 3; break;
+            case M_ItemType.Small_Row_IceBear: width = 2; height = 1; break;
+            case M_ItemType.Small_Col_IceBear: width = 1; height = 2; break;
+            default:
+                throw new ArgumentException(name + ": " + type + " is not a bear under ice", nameof(type));
+        }
+        if (squares.Length != 2 * width * height)
+        {
+            throw new ArgumentException(name + ": " + squares.Length + " numbers given, " + type + " needs " + 2 * width * height, nameof(squares));
+        }
+        bool[] iced = new bool[width * height];
+        for (int i = 0; i < squares.Length; i += 2)
+        {
+            int x = squares[i], y = squares[i + 1];
+            if (x < 0 || x >= width || y < 0 || y >= height || iced[y * width + x])
+            {
+                throw new ArgumentException(name + ": square " + x + ", " + y + " is outside " + type + " or given twice", nameof(squares));
+            }
+            iced[y * width + x] = true;
+        }
+    }
+
     // The pearl shell (StoneManager: a line beside it opens it; one beside it while it is open lets out its pearl at
     // "titu" as it plays "exit", and the pearl flies to the goal as a picture, PoolType.FlyPearl).
     static GameObject PearlShellPrefab()
@@ -299,8 +339,17 @@
     // carries its family's type and colour (the goals match the colour: LevelManager.checkCollectionColor). The derive
     // box, doughnut and cookie maker are StoneManager blocks whose "Item" Spine plays as they are hit (the derive box
     // goes at the end of its "baozha"; the doughnut takes a skin); MoveEffectManager knows the doughnut by its name.
+    // The egg is no such block and has its own prefab (BirdEggPrefab), so it is refused, as is an item without a colour.
     static GameObject DropInPrefab(string name, M_ItemType type, M_ItemColor color)
     {
+        if (type == M_ItemType.BirdEgg)
+        {
+            throw new ArgumentException(name + ": the bird egg is built by BirdEggPrefab", nameof(type));
+        }
+        if (color == M_ItemColor.Color_Null)
+        {
+            throw new ArgumentException(name + ": no goal could collect a " + type + " without a colour", nameof(color));
+        }
         return BoardItem(name, type, color, typeof(StoneManager));
     }
 
